In the results test, the cantilever's length, its tip load and C1's load factors are typed in as bare numbers at setup and again, partly pre-multiplied, in the expected reaction and deflection. Changing one input means finding and reworking the others by hand. State each input once and have the expected values follow from it, with every check kept at its present value and precision.

The setup places b at x = 4, loads it with -10 on dof 2, and gives C1 the factors 1.2 and 1.6. The checks on the reopened store then repeat those facts in other forms. The reaction check spells out 1.2 * 0 + 1.6 * 10 plus 1.2 times the reaction at index 0. The deflection check uses -16 * 64, where 16 is already 1.6 times 10 and 64 is already 4 cubed. The comments have to explain where each number comes from, and the 1.2 * 0 term adds nothing to the sum.

The cost shows as soon as an input moves. With b at x = 5, the present deflection check still expects -1024 / (3 * E * I), although the tip formula for that length gives -16 * 125, or -2000 / (3 * E * I). There is a quieter trap at the end: the test moves the node by setting X to 5, so with a length of 5 that assignment would change nothing, and the reopening that should be refused would be tried against an unchanged model.

I name the four inputs as constants at the top of the test and use them in both the setup and the expectations. They stay local because they describe this one cantilever. The length and the load are int constants, so the calls that take 4 and -10 today receive arguments of the same kind, while the factors are double like the literals they replace. The 1.4 in C2 stays as it is, since none of the closed-form checks uses it. I would rather not move the expected values into a helper method: each is used once, and the formula reads best beside its assertion.

The two checks rest on the same idea: C1 is the first factor times the result at index 0, plus the second factor times what the tip load alone gives. One comment can say that for both. Naming the two results being compared and the two live parts makes each assertion read as that sentence. The final move of the node becomes one metre beyond the length, which is still 5 today but can no longer coincide with the original position.

With today's inputs nothing numeric should shift. If the reaction at index 0 were 0, the expected C1 reaction is 16 under both forms; if it were 5, both give 22. The expected live deflection is -1024 / (3 * E * I) either way. The terms of the reaction sum are added in a different order, which can matter only in the last bits of a double, far below the 6 decimals compared. The deflection keeps its 9 decimals, and the refusal with its message text is still checked as before.

@@ -19,14 +19,21 @@
     [Fact]
     public void RunSolvesEverySetEnvelopesCombinationsAndReopensFromTheResultsFile()
     {
+        // The cantilever's length in m, its tip load in kN, and the factors C1 puts on case 1 and
+        // on the Live case. The expected values below are worked out from these.
+        const int Span = 4;
+        const int TipLoad = 10;
+        const double DeadFactor = 1.2;
+        const double LiveFactor = 1.6;
+
         var m = NewModel(out int sec);
-        Node a = m.AddNode(new Point3D(0, 0, 0)), b = m.AddNode(new Point3D(4, 0, 0));
+        Node a = m.AddNode(new Point3D(0, 0, 0)), b = m.AddNode(new Point3D(Span, 0, 0));
         Line(m, a, b, sec);
         Fix(a, 0, 1, 2, 3, 4, 5);
-        // Dof 2 is the vertical force, so this puts a 10 kN downward load at the tip in the Live
-        // case.
-        Load(b, 2, -10);
-        m.Combinations.Add(new LoadCombination { Id = 1, Name = "C1", Terms = { new CombinationTerm(1, 1.2), new CombinationTerm(Live, 1.6) } });
+        // Dof 2 is the vertical force, so the minus sign makes this a downward load at the tip, in
+        // the Live case.
+        Load(b, 2, -TipLoad);
+        m.Combinations.Add(new LoadCombination { Id = 1, Name = "C1", Terms = { new CombinationTerm(1, DeadFactor), new CombinationTerm(Live, LiveFactor) } });
         m.Combinations.Add(new LoadCombination { Id = 2, Name = "C2", Terms = { new CombinationTerm(1, 1.4) } });
         string json = m.ToJson();
         string path = Path.Combine(Path.GetTempPath(), "analysis-test-" + System.Guid.NewGuid().ToString("N") + ".sc3r");
@@ -51,17 +58,18 @@
             Assert.Null(message);
             Assert.Equal("C1", selected);
             Assert.Equal(5, back!.Count);
-            // The reaction is linear in the loads. It is 1.6 × 10 = 16 kN from the tip load, plus
-            // 1.2 times store index 0's reaction. The 1.2 × 0 term stands for case 1 carrying no
-            // tip load.
-            Assert.Equal(1.2 * 0 + 1.6 * 10 + 1.2 * back[0].Reactions[a].Fz, back[2].Reactions[a].Fz, 6);
-            // This is the tip deflection P·L³/(3EI) with P = 16 kN and L = 4 m, so L³ = 64.
-            // Subtracting 1.2 times index 0's deflection leaves only the live part.
-            Assert.Equal(-16 * 64 / (3 * E * I), back[2].Displacement(b).Uz - 1.2 * back[0].Displacement(b).Uz, 9);
+            // Results are linear in the loads, so C1 is DeadFactor times index 0 plus LiveFactor
+            // times what the tip load alone gives: its own size as the upward reaction at a, and
+            // the deflection P·L³/(3EI) downward at the tip.
+            AnalysisResult dead = back[0], c1 = back[2];
+            double liveReaction = LiveFactor * TipLoad;
+            double liveDeflection = -LiveFactor * TipLoad * Span * Span * Span / (3 * E * I);
+            Assert.Equal(DeadFactor * dead.Reactions[a].Fz + liveReaction, c1.Reactions[a].Fz, 6);
+            Assert.Equal(liveDeflection, c1.Displacement(b).Uz - DeadFactor * dead.Displacement(b).Uz, 9);
 
             // Moving a node changes the model JSON, so the stored results no longer match and Open
             // gives null with a message.
-            m.Nodes[1].X = 5;
+            m.Nodes[1].X = Span + 1;
             Assert.Null(ResultStore.Open(path, m, m.ToJson(), out _, out message));
             Assert.Contains("another version of the model", message);
         }
